When a design is opened for the embedded host that cannot handle every kind of content, unsupported components and beams are deleted, and surface and beam parts are turned into solids. All of this happens silently: once the open has finished, neither the host nor the user can tell that the design differs from the file. The host should be able to ask the finished open command how many components and beams were deleted, and how many surface parts and beam parts were converted. What gets removed or converted must not change, and existing callers must keep working.

RemoveUnsupported is a destructive step. It deletes master components by source type, sets Surface, MSetSurface and Beam parts to Solid, and deletes master beams when DiscoBeams is off. It returns void, and the command calls it as a bare statement right after making the chosen window active. The only trace in these lines is the static RuntimeHelper.SheetMetalPropertiesHaveBeenRemoved flag, which is set for every deleted component. That flag says nothing about how many components went, and it is not touched by the conversion or the beam deletion.

The consequence is that a host gets a document that may hold less than the file, or hold it in another form, with no way to tell the user. Once the step has run, the information cannot be recovered from the document either. A deleted component is gone, and a part whose Type was Surface now reads Solid like any other. The counts therefore have to be taken while the loops run, at the point where each change is made.

I let RemoveUnsupported return a small summary object and store it on the command in a public property with a private setter, next to IsAbortedDueToFutureFile. That property already sets the pattern: the command carries facts about the open that the host reads afterwards. The host code that embeds the program builds the command with a file name and false and keeps it in a local variable, so it can read a second property in the same way.

The code suggests two alternatives. One is another static on RuntimeHelper beside the sheet-metal flag, but a static count would mix the results of separate opens and would need someone to reset it. The other is to pass the counts through the completion callback. That would change the delegate's signature and break every host that supplies one, so I leave the callback alone.

Changing the return type from void is safe for the other known caller. The command that inserts many files calls EmbeddedOpenDesignCommand.RemoveUnsupported() as a statement, which still compiles and simply discards the result. Inserting files therefore removes exactly what it removes today and reports nothing new. The method stays internal and static, and the summary's constructor is internal too, so a host can read a summary but cannot build one from another assembly.

I keep four counts instead of one total. Deleting a component is a loss of content, while converting a part only changes its Type, and a host will want to word those differently. Conversions are split again into surface and beam parts, because the original type is overwritten by the assignment and nobody can work it out later. MSetSurface parts go into the surface count. The test for Beam has to come before part.Type is set to Solid; after the assignment it would never be true, and every conversion would be counted as a surface.

Take a design where the conversion loop meets two Surface parts and one Beam part, with DiscoBeams on and no components to delete. Today all three parts become Solid and RemoveUnsupported returns nothing. With the new code the same three parts become Solid, and the summary reads ConvertedSurfaceParts 2, ConvertedBeamParts 1, DeletedComponents 0 and DeletedBeams 0, so HasChanges is true. For a design holding only supported solids, all four counts are 0 and HasChanges is false, which lets a host skip its message with a single check.

The delete counters sit inside the existing IsAlive checks, directly after each Delete call. A master that an earlier deletion has already taken with it is skipped today, and it is not counted either. If two master components are collected and deleting the first also ends the second, DeletedComponents is 1. The number means deletions performed, and since masters are what gets deleted, a component used ten times through one master also counts as one. The comment on the summary says that masters are counted, because a host might otherwise show the figure as a number of visible instances.

A null property has its own meaning: the removal step was never reached. That is the state after a failed first open or after an open that does not go through ApplyForDisco, and it differs from a summary full of zeros, where the step ran and found nothing. If the same command object were applied a second time, the first summary would stay until the second run reached the step. The host probably creates one command per file, so I accept that.

A test should pin down each count separately: a component with an unsupported source, one surface part, one beam part with DiscoBeams on, and a beam with DiscoBeams off. It should also check that a clean design gives a non-null summary whose HasChanges is false, and that the property is null before Apply. Finally, the resulting document should match what the present code produces, because the counters only observe the loops and must not alter which items they touch.

@@ -190,7 +190,8 @@
                 // come first.
                 InteractionWindow.ActiveWindow = interactionWindow;
 
-                RemoveUnsupported();
+                // Kept on the command so the host can report how the design differs from the file.
+                UnsupportedContent = RemoveUnsupported();
 
                 if (internalizeAll)
                 {
@@ -211,14 +212,25 @@
         public bool IsAbortedDueToFutureFile { get; private set; }
 
         /// <summary>
+        /// What RemoveUnsupported changed in the opened document. Null until ApplyForDisco has
+        /// completed that step.
+        /// </summary>
+        public UnsupportedContentSummary UnsupportedContent { get; private set; }
+
+        /// <summary>
         /// Works on the active window's root part in three passes. It deletes master components
         /// chosen by source type, converts Surface, MSetSurface and Beam parts to Solid, and
         /// deletes master beams when DiscoBeams is off. With DiscoBeams on, only masters whose
         /// source is a Beam are deleted; with it off, any master whose source is neither Solid nor
-        /// Surface is deleted.
-        /// </summary>
-        internal static void RemoveUnsupported()
-        {
+        /// Surface is deleted. The returned summary counts the changes made by the three passes.
+        /// </summary>
+        internal static UnsupportedContentSummary RemoveUnsupported()
+        {
+            int deletedComponents = 0;
+            int deletedBeams = 0;
+            int convertedSurfaceParts = 0;
+            int convertedBeamParts = 0;
+
             var rootPart = CurrentPartHelper.GetRootPart(InteractionWindow.ActiveWindow);
 
             // Occurrences share a master, so the set holds each master once and each master is
@@ -253,6 +265,7 @@
                 if (comp.IsAlive())
                 {
                     comp.Delete();
+                    deletedComponents++;
                     RuntimeHelper.SheetMetalPropertiesHaveBeenRemoved = true;
                 }
             }
@@ -263,6 +276,12 @@
             {
                 if (part.Type == PartType.Surface || part.Type == PartType.MSetSurface || part.Type == PartType.Beam)
                 {
+                    // Counted before the assignment, which overwrites the original type.
+                    if (part.Type == PartType.Beam)
+                        convertedBeamParts++;
+                    else
+                        convertedSurfaceParts++;
+
                     part.Type = PartType.Solid;
                 }
             }
@@ -282,9 +301,38 @@
                     if (donutComp.IsAlive())
                     {
                         donutComp.Delete();
-                    }
-                }
-            }
+                        deletedBeams++;
+                    }
+                }
+            }
+
+            return new UnsupportedContentSummary(deletedComponents, deletedBeams, convertedSurfaceParts, convertedBeamParts);
+        }
+
+        /// <summary>
+        /// Counts what one RemoveUnsupported call changed. Deletions are counted per master, not
+        /// per occurrence.
+        /// </summary>
+        public sealed class UnsupportedContentSummary
+        {
+            internal UnsupportedContentSummary(int deletedComponents, int deletedBeams, int convertedSurfaceParts, int convertedBeamParts)
+            {
+                DeletedComponents = deletedComponents;
+                DeletedBeams = deletedBeams;
+                ConvertedSurfaceParts = convertedSurfaceParts;
+                ConvertedBeamParts = convertedBeamParts;
+            }
+
+            public int DeletedComponents { get; }
+            public int DeletedBeams { get; }
+
+            /// <summary>
+            /// Surface and MSetSurface parts that became Solid.
+            /// </summary>
+            public int ConvertedSurfaceParts { get; }
+            public int ConvertedBeamParts { get; }
+
+            public bool HasChanges => DeletedComponents > 0 || DeletedBeams > 0 || ConvertedSurfaceParts > 0 || ConvertedBeamParts > 0;
         }
 
 
